GetRandomShuffleList(size), the overload without a seed, creates a fresh parameterless Random on every call. On .NET Framework that generator is seeded from the system tick count. Calls made in quick succession, such as shuffling several lists in a loop or filling a form at startup, therefore often return exactly the same order. Callers expect each call to give an independent order, so this silently defeats the purpose of shuffling. Consecutive calls should produce independent orders. The seeded overload must still return the same reproducible order for a given seed.

The unseeded GetRandomShuffleList builds the sequence 0..size-1 and runs a Fisher–Yates loop that draws j with rr.Next(i, list.Count). The trouble is the line that creates rr: a new Random() on each call. On .NET Framework the parameterless constructor seeds itself from Environment.TickCount. That value changes only every few milliseconds. Two calls inside the same tick get identical seeds and identical Next sequences, so they return identical permutations. The seeded overload is meant to be deterministic, so it has no such problem. The RNG-based method draws fresh bytes from the crypto provider on every iteration, so it is unaffected as well.

Take two back-to-back calls of GetRandomShuffleList(10). Today both construct Random with the same tick count, so if the first gives some order, the second almost always gives that same order. I cannot name the actual numbers because they depend on the tick. With a single long-lived generator, the second call continues the stream where the first stopped. It gets a different set of Next results and, apart from a negligible chance of collision, a different permutation.

The fix I want is one shared Random for the unseeded overload, created once and reused. Random is not thread-safe, and concurrent calls can corrupt its internal state until it returns only zeros. Every use of the shared instance therefore goes under a lock on a dedicated private object. The loop is short, so holding the lock for the whole shuffle costs little. It also keeps the draws for one list from interleaving with those of another thread.

The shared instance still needs a seed. Seeding it with new Random() would only move the tick-count dependency to class load, and two processes started together could still line up. The file already uses RNGCryptoServiceProvider, so I read four bytes from it once and mask the sign bit to get a non-negative int seed. This needs no new import, and it happens once per process rather than once per call. Here I dispose the provider with a using block, since this provider is not reused.

I considered making the unseeded overload delegate to GetRNGCryptoShuffleList. That would change the generator family the method is documented to use, and it would cost a crypto call per element. A ThreadStatic Random per thread would avoid the lock. But each thread-static instance would need its own seeding path, and on .NET Framework new threads created at the same time would hit the same tick-count collision. One locked instance is the simplest correct option.

The Fisher–Yates loop is now duplicated between the two Random-based overloads. I move it into a private helper that takes the list and the generator. The seeded overload keeps calling new Random(seed) and passes it in. The helper runs the same loop bounds and the same rr.Next(i, list.Count) calls, so for a given seed the result is bit-for-bit what it is today. That matters because existing code compares GetRandomShuffleList(50, 3) against itself and uses seeded output as reproducible strings. The unseeded overload passes the shared instance inside the lock. The method's doc comment says the Random is initialised with its default value, which would no longer be true, so I rewrite it to describe the shared, once-seeded generator.

Edge cases stay as they are. A size of 0 gives an empty list without touching the generator. A negative size still throws from the List constructor in GetSequenceList before any lock is taken, so the lock is never left held. Static initialisation order is safe because the seed helper is a static method and does not depend on other fields. The lock object is declared alongside the generator, and both are readonly.

A test should call the unseeded overload many times in a tight loop with a moderate size, such as 50, and assert that not all results are equal. Today that can fail on .NET Framework. Each result must still be a valid permutation, which the existing permutation check already covers. The seeded overload's equality and inequality checks must keep passing unchanged. A parallel test calling the unseeded overload from several threads should confirm that every result is still a permutation of 0..size-1.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SimpleShuffle
     {
+        // Wspólny generator dla wersji bez ziarna - tworzony raz, aby kolejne wywołania nie dawały tej samej kolejności.
+        private static readonly Random sharedRandom = new Random(GetCryptoSeed());
+        private static readonly object sharedRandomLock = new object();
+
         private static List<int> GetSequenceList(int size)
         {
             List<int> result = new List<int>(size);
@@ -30,19 +34,35 @@
             list[i] = list[j];
             list[j] = x;
         }
+        private static int GetCryptoSeed()
+        {
+            byte[] seedBytes = new byte[4];
+
+            using (RNGCryptoServiceProvider rngProvider = new RNGCryptoServiceProvider())
+                rngProvider.GetBytes(seedBytes);
+
+            return BitConverter.ToInt32(seedBytes, 0) & 0x7FFFFFFF;
+        }
+        private static void ShuffleWith(List<int> list, Random rr)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int j = rr.Next(i, list.Count);
+                SwapListValue(list, i, j);
+            }
+        }
 
         /// <summary>
-        /// Operacje tasowania wykonywane jest przy użyciu klasy Random w inicjowanej domyślną wartością.
+        /// Operacje tasowania wykonywane jest przy użyciu wspólnej instancji klasy Random, zainicjowanej jednorazowo losowym ziarnem,
+        /// dzięki czemu kolejne wywołania (również następujące bezpośrednio po sobie) dają niezależne kolejności.
         /// </summary>
         public static List<int> GetRandomShuffleList(int size)
         {
             List<int> list = GetSequenceList(size);
-            Random rr = new Random();
 
-            for (int i = 0; i < list.Count; i++)
+            lock (sharedRandomLock)
             {
-                int j = rr.Next(i, list.Count);
-                SwapListValue(list, i, j);
+                ShuffleWith(list, sharedRandom);
             }
 
             return list;          
@@ -54,13 +74,7 @@
         public static List<int> GetRandomShuffleList(int size, int seed)
         {
             List<int> list = GetSequenceList(size);
-            Random rr = new Random(seed);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                int j = rr.Next(i, list.Count);
-                SwapListValue(list, i, j);
-            }
+            ShuffleWith(list, new Random(seed));
 
             return list;
         }
